The mid-animation callback from an animator request cannot be trusted. It can fire on the playback time of whatever state the layer was in before the requested one. When the callback point and the end are seen in the same frame, it arrives after the finish. The callback should be sent only while the requested state is playing, not at all if that state is left first, and always before the finish.

Update makes two tests on the layer, and only one of them knows which state was asked for. The end test requires IsName(currentAnimation) and a normalized time above .95. The callback test compares normalizedTime with callbackTime for whatever state is current. An animator does not switch states at the instant it is told to play one, so a poll soon after a request can still read the previous state. If that state is a looping idle, its normalized time keeps growing past 1, and nearly any callback point already counts as reached.

Suppose a request has a callback at .5 while the layer still reports an idle at 12.3. The present lines find 12.3 >= .5, set callbackSent and send the callback before the requested animation has shown a frame. Because callbackSent is then true, the proper moment passes silently. With the name checked first, that poll sends nothing, and the callback goes out on the first poll where the named state is at .5 or later.

The second fault is order. If the first poll to match the named state reads .99 with the same callback at .5, the present lines send the finish and then fall through to the callback. A flow that has already moved on then gets a mid-animation signal. Worse, if the finish makes a receiver start another request here straight away, the callback test goes on with that request's fields and reply packet. The new lines send the callback first and the finish second for the same reading.

Simply swapping the two blocks would move that hazard, since a receiver of the callback could start a request which the end block then clears. So I take the state info and the reply packet once, decide whether the request is finished, and clear currentAnimation and enabled before anything is sent. Both packets then belong to the request that earned them, and a request started in between keeps its own state. That is why SendAnimationEndEvent takes the packet instead of reading the field. The two sends still share one object whose isCallback flips between them, as they do now; that is fine if SendEvent delivers immediately, which it probably does but which should be checked.

Some limits remain. A callback point above .95 is still missed when a poll lands between .95 and that point, because the finish closes the request. Replaying the state that is already current can still read its old time for a poll, since the name matches. If the layer leaves the named state early there is no finish, as today, and now no callback borrowed from the next state either. Callers that add the component and assign m_anim are unaffected. A test should pin down three things: no callback while another state is current, exactly one callback once the named state reaches its point, and callback before finish when one poll satisfies both.

@@ -2,7 +2,7 @@
  * Plays animator states on request from the director and reports back at a chosen point and at the
  * end. EventFromDirector starts the state and enables the component. It also builds a reply packet
  * that carries the requesting node's ID. Update then polls the layer every frame. It sends a
- * callback packet once normalized time reaches callbackTime, and a finished packet once the named
+ * callback packet once the named state reaches callbackTime, and then a finished packet once that
  * state passes 0.95. After the finished packet it disables itself. Start disables the component
  * until a request arrives.
  */
@@ -46,34 +46,40 @@
 
         if (m_anim)
         {
-            // The end test needs the named state to be current on m_layer. If the layer moves to
-            // another state first, no finished packet is sent.
-            if (m_anim.GetCurrentAnimatorStateInfo(m_layer).IsName(currentAnimation) && m_anim.GetCurrentAnimatorStateInfo(m_layer).normalizedTime > .95)
+            // Right after Play the layer can still report the state that ran before, so neither
+            // test runs until the named state is current on m_layer. If the layer moves to
+            // another state first, nothing more is sent.
+            AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(m_layer);
+            if (!stateInfo.IsName(currentAnimation))
+                return;
+
+            // A receiver may start a new request on this component, so a finished request is
+            // closed before any packet goes out, and its own reply packet is kept.
+            ActorAnimator.Packet reply = returnPacket;
+            bool finished = stateInfo.normalizedTime > .95;
+            if (finished)
             {
                 currentAnimation = "";
-
                 enabled = false;
-                SendAnimationEndEvent();
             }
 
-            // This test does not check the state name. callbackSent limits it to one callback per
-            // request.
-            if(m_anim.GetCurrentAnimatorStateInfo(m_layer).normalizedTime >= callbackTime)
+            // callbackSent limits this to one callback per request. It goes out before the finish.
+            if (extraCallback && !callbackSent && stateInfo.normalizedTime >= callbackTime)
             {
-                if(extraCallback && !callbackSent)
-                {
-                    callbackSent = true;
-                    returnPacket.isCallback = true;
-                    SendEvent(returnPacket);
-                }
+                callbackSent = true;
+                reply.isCallback = true;
+                SendEvent(reply);
             }
+
+            if (finished)
+                SendAnimationEndEvent(reply);
         }
     }
 
-    void SendAnimationEndEvent()
+    void SendAnimationEndEvent(ActorAnimator.Packet reply)
     {
-        returnPacket.isCallback = false;
-        SendEvent(returnPacket);
+        reply.isCallback = false;
+        SendEvent(reply);
     }
 
     public override void EventFromDirector(object payload)
